WavePathNode is a simple holder, yet most of its body is boilerplate. Cost, Wave and Parent each go through a private field and an eleven-line property that only reads and writes that field, while Tile, in the same class, is already declared on a single line. The mismatch makes a reader look for logic that isn't there, and hides the one fact that matters: Wave starts at -1. Please make the class state its contents as compactly as Tile does. Callers must see no difference, including the starting values of a fresh node.

WavePathNode exposes four values: Tile, Cost, Wave and Parent. Tile is an auto-property with a private setter. The other three are written in the older style, each with a private field at the top of the class and a property whose getter returns the field and whose setter assigns it. I see no check, conversion or side effect in any of those accessors, so the long form carries no information beyond a name and a type.

The cost of this is in reading. Someone who opens the class sees one compact property followed by three spread-out ones and reasonably assumes the difference means something. They have to go through six accessor bodies to learn that it does not. The only detail that is not boilerplate is the initial value of wave, and it sits on a private field, along with the comment that explains it, some distance from the public property that callers actually use.

That initial value is the part I have to be careful with. PathHelper tests whether an existing successor node has a Wave of -1, and it sets the start cell's Wave to 0 explicitly. So -1 works as a marker for a node that has not been given a wave. If I turned Wave into a bare auto-property and stopped there, a fresh node would report 0, the same as the start cell, and the code would still compile without complaint. The assignment therefore has to move somewhere that runs for every new node.

The class has a single constructor, which takes the tile, and that is the natural home for the starting value. An initializer on the auto-property itself would be shorter still, but it needs a newer language version than the plain form Tile uses. I do not know which compiler level the project is held to, and this is probably a Unity project where that level can lag. Assigning in the constructor needs nothing beyond what Tile already relies on, and it puts both starting assignments side by side.

Cost and Parent need no such treatment. Their fields have no initializer today, so a fresh node has a Cost of 0 and a null Parent, and an auto-property gives the same defaults. Writing them out in the constructor would be harmless but would suggest that they are as deliberate as the -1, which would blur the very thing I want to stand out.

I considered making the setters private, or passing the values through the constructor, since that would turn the node into something closer to a fixed value. That does not fit how it is used: PathHelper creates a node from a tile and then assigns Cost, Parent and Wave one after another. All three setters have to stay public, and the constructor has to keep its single parameter. Tile keeps its private setter for the same reason of leaving the public surface alone.

Take a node built from some tile. Under the present lines its wave field is initialized to -1 before the constructor body runs, so Wave reads -1, Cost reads 0 and Parent reads null. Under the new lines the constructor stores the tile and then sets Wave to -1, and the three reads give the same answers. If a caller then assigns a Cost of 10 and a Wave of 2, both versions hand back 10 and 2, because neither does anything except store the value. The order of initialization does shift slightly, from before the constructor body to within it, but nothing in that body reads Wave, so it cannot be observed.

The comment about Wave needs to travel with the value. It currently documents the private field, which goes away, so I want it on the public property, where it also helps someone looking at a call site. Its wording stays true as it is: the value starts at -1 and changes only when a caller assigns it. The constructor's assignment is what makes the first half hold.

The remaining risk is code that depends on the private field names, which only reflection or a field-based serializer could do. The class declaration carries no serialization attribute, so I consider that unlikely, though a quick search for reflective use of this type is still worthwhile. Ordinary callers are unaffected in source terms, since property names, types and accessibility all stay as they are.

A test should pin the starting state first: build a node from a tile and assert that Tile is that tile, Wave is -1, Cost is 0 and Parent is null. The Wave assertion is the valuable one, because it fails if somebody later drops the constructor assignment as redundant. A second small case can assign Cost, Wave and Parent and read each back, using three distinct values so that a mixed-up property would show.

@@ -429,54 +429,21 @@
     /// </summary>
     public class WavePathNode
     {
-        private int cost;
-        private WavePathNode parent;
+        public WavePathNode(JAFTileModel tile)
+        {
+            Tile = tile;
+            Wave = -1;
+        }
+
+        public JAFTileModel Tile { get; private set; }
+
+        public int Cost { get; set; }
+
         /// <summary>
         /// Wave starts at -1 and only changes when a caller assigns it.
         /// </summary>
-        private int wave = -1;
-        
-        public WavePathNode(JAFTileModel tile)
-        {
-            Tile = tile;
-        }
-
-        public JAFTileModel Tile { get; private set; }
-
-        public int Cost
-        {
-            get
-            {
-                return cost;
-            }
-            set
-            {
-                cost = value;
-            }
-        }
-
-        public int Wave
-        {
-            get
-            {
-                return wave;
-            }
-            set
-            {
-                wave = value;
-            }
-        }
-
-        public WavePathNode Parent
-        {
-            get
-            {
-                return parent;
-            }
-            set
-            {
-                parent = value;
-            }
-        }
+        public int Wave { get; set; }
+
+        public WavePathNode Parent { get; set; }
     }
 }
